Each partner branch (detecting, rescuing, unlocking) ends in a group that clears the target and leads nowhere, so a partner that finishes one job has no way back to the parent state. A chase that never reaches its target has no time limit either.

After clearing the target, the partner should wait one NextCheckTime and return to the parent state. A chase lasting four NextCheckTime periods should be abandoned: clear the target, rest for two periods, then return. Skills with expiry off or a zero NextCheckTime should get no chase limit. Group names and skill data must stay unchanged.

The need shows most plainly at the tail of each branch. The "Find target" group is created, given one command that resets "is_jailed", and then left alone. The comment in the detection branch says as much: no outgoing transition is added within the method, so the chain ends there. The group is a local variable, so nothing outside the method can easily add a way out later.

For a partner this means the first completed job is probably also the last. It detects, rescues or unlocks once, clears its target, and sits in a group with no exit. The base classes might move a character out of a group that has no transitions, and that still has to be checked. Even so, a graph that relies on it is fragile, and an explicit route home is cheap.

The second half of the problem is the chase itself. In the rescue branch a timed transition sends the chase state back to itself after NextCheckTime for as long as the arrival check has not moved it on. That restarts the approach, which is useful when a path is briefly blocked, but it puts no bound on how often that happens. In the detection branch the step out of the chase shown beside the reset group waits for movement to be seen, which is not a time limit.

I treat these as one feature, because both leave the partner inside a branch with no timed way back to the parent. Fixing only the tail would still leave a partner chasing a target behind a wall. Fixing only the chase would send the partner to a reset group that itself leads nowhere.

For the tail I want one helper that builds a reset group: it creates the group under a given name, adds the reset of "is_jailed", and attaches a timed transition to the parent. The three branches then call it where they build the group today, with their own names, "Find target" in two of them and "Find Target" in the unlock branch. Keeping the names and the point of creation matters in case something looks groups up by name or depends on the order in which they are built.

The return uses the same three skill fields as the timed step into the reset group: NextCheckTime for the wait, IsExpiry compared with zero for the flag, and RepeatCheckCycle for the cycle. I could jump straight to the parent, but a timed step is what this code already uses between groups, and it gives the reset command a moment to take effect before the parent looks for a new target.

For the chase limit, the obvious idea is a second timer on the chase state. I don't want that, because in the rescue branch the state re-enters itself every NextCheckTime, and re-entry probably restarts any timer it owns. A longer timer there might never run out. The limit belongs on the group that holds the chase, which should stay active while the inner state restarts. That the group's timer survives an inner re-entry is the one assumption I need to confirm in the state machine.

The limit also has to be clearly longer than one period, or it would compete with the re-entry and give up before the first retry. I settle on four periods, which leaves room for retries at one, two and three. Expressing it as a multiple of NextCheckTime means no new field in the skill record, so stored skill data stays as it is.

Giving up should not reuse the ordinary reset group with its single wait. The target that could not be reached is probably still the one the parent would pick, so a short pause would lead straight into the same failed chase. A separate "Give up target" group with a rest of two periods spaces the attempts out. The same helper builds it, with only the name and the number of periods different.

Take a rescue skill with NextCheckTime 2 and IsExpiry 1, and a target that is never reached. Today the chase re-enters at about 2, 4, 6, 8 and onwards with no time limit. With the limit, it re-enters at about 2, 4 and 6, gives up at about 8, rests for 4, and is back at the parent at about 12. If the same skill succeeds instead, today it stops in the reset group; afterwards it leaves for the parent about 2 after entering it. Each figure can slip by up to a check cycle.

Two settings need care. With NextCheckTime 0 the limit would be four times zero, and the partner would drop every target as soon as the chase begins. With IsExpiry 0 the skill says its timed steps are not meant to expire. In both cases I attach no limit at all and build no give-up group. I prefer that to passing false into SetNextState, because these lines do not settle whether false switches a transition off or inverts its check. The return step, by contrast, passes the flag exactly as its neighbouring timed steps do, so it behaves consistently with them.

On types, NextCheckTime already goes straight into the AIStateTransitionTime constructor. Multiplying it by an int constant keeps a float, an int or a double as it was, so the same constructor call should still apply. A factor of one in the ordinary case leaves the value untouched.

The detection branch also works with an "is_chasing" name alongside "is_jailed". I leave it alone, since only "is_jailed" is reset today and I can't tell from here who else depends on the other. Whether the detection check at the parent fires again while "is_chasing" still holds something has to be checked in play. Elsewhere PlayerLogic walks lists of partners and PropLogic casts a player to PartnerLogic; neither touches these groups directly, and the class keeps its shape for them.

A test should pin down four things: a finished chain in each branch reaches the parent again, an unreachable target is released after four periods and not before, the rest after giving up is two periods, and a skill with IsExpiry 0 or NextCheckTime 0 has no limit on its chase group. The comments need attention too, because the opening description stops at the reset and the detection comment states that the chain ends there, and both would become misleading.

@@ -3,8 +3,10 @@
  * Each branch hangs off a parent state the caller supplies and reads its ranges, timings and flags
  * from one GameDB.Skills record. Every branch has the same shape: a check on the parent leads to a
  * chase group, which sets a target and holds a chase state. The chase state then hands off through
- * timed groups to a "Find target" group that resets "is_jailed". All three branches keep their
- * current target under that variable name.
+ * timed groups to a "Find target" group that resets "is_jailed" and returns to the parent state, so
+ * the partner can take on the next job. A chase that lasts too long is dropped through a "Give up
+ * target" group, which resets the same variable and rests before it returns to the parent. All
+ * three branches keep their current target under that variable name.
  */
 using UnityEngine;
 using LitJson;
@@ -13,9 +15,27 @@
 public partial class PartnerLogic : CharacterLogic
 {
     /// <summary>
+    /// How many NextCheckTime periods a chase may last before the partner gives the target up. It
+    /// is well above one, because a chase state may re-enter itself after every single period.
+    /// </summary>
+    private const int CHASE_GIVE_UP_PERIODS = 4;
+
+    /// <summary>
+    /// How many NextCheckTime periods the partner rests after giving a target up. The rest is
+    /// longer than the wait after a finished job, because the parent may well pick the same target.
+    /// </summary>
+    private const int GIVE_UP_REST_PERIODS = 2;
+
+    /// <summary>
+    /// How many NextCheckTime periods the partner waits after a finished job.
+    /// </summary>
+    private const int FINISHED_WAIT_PERIODS = 1;
+
+    /// <summary>
     /// Detection branch: the parent moves to "Chase Target" when the jail-detect check passes
     /// within range AR. A moved check ends the chase in "Detected target", which moves to "Find
-    /// target" after NextCheckTime.
+    /// target" after NextCheckTime. From there the partner returns to the parent. A chase without
+    /// a moved check ends in "Give up target" instead.
     /// </summary>
     private void SetupDetectionLogic(AIStateGroup parentState, ref GameDB.Skills skillDefinition)
     {
@@ -46,10 +66,11 @@
 
         AIStateGroup atkFoundTargetState = new AIStateGroup(this, "Detected target");
         atkFoundTargetState.AddCommand(new AIStateCommandDetectTarget(this, "is_jailed"));
-        AIStateGroup findTargetState = new AIStateGroup(this, "Find target");
-        // Within this method no outgoing transition is added to this group, so the chain ends here
-        // once "is_jailed" is reset.
-        findTargetState.AddCommand(new AIStateCommandResetVariable(this, "is_jailed", true));
+        // This group resets "is_jailed" and then leads back to the parent, so detection can start
+        // again.
+        AIStateGroup findTargetState = CreateResetGroup(parentState, "Find target", FINISHED_WAIT_PERIODS, ref skillDefinition);
+        // The moved check below has no time limit, so the chase group gets one here.
+        AddChaseGiveUp(parentState, foundTargetState, ref skillDefinition);
 
         // This leaves the chase once movement is seen. It passes IsNearestTarget > 0 as its flag
         // and RepeatCheckCycle as its cycle.
@@ -89,8 +110,8 @@
         atkFoundTargetState.AddCommand(new AIStateCommandAction(this, ActionIndex.DANCE, skillDefinition.ContinueAction>0));
         AIStateGroup rescueTargetState = new AIStateGroup(this, "Rescue target");
         rescueTargetState.AddCommand(new AIStateCommandRescueTarget(this, "is_jailed"));
-        AIStateGroup findTargetState = new AIStateGroup(this, "Find target");
-        findTargetState.AddCommand(new AIStateCommandResetVariable(this, "is_jailed", true));
+        // The reset group leads back to the parent, so the partner can rescue the next target.
+        AIStateGroup findTargetState = CreateResetGroup(parentState, "Find target", FINISHED_WAIT_PERIODS, ref skillDefinition);
 
         // The arrival check gets the cycle, the target variable, the range and the nearest-target
         // flag as its own arguments. Its transition flag comes from GoodCondition rather than
@@ -98,6 +119,10 @@
         AIStateTransitionCheckArrivedToUnlock checkMoved = new AIStateTransitionCheckArrivedToUnlock(skillDefinition.RepeatCheckCycle, "is_jailed", skillDefinition.AR, skillDefinition.IsNearestTarget>0);
 		checkMoved.SetNextState(atkFoundTargetState, skillDefinition.GoodCondition>0, skillDefinition.RepeatCheckCycle);
 		aiChaseState.AddTransition(checkMoved);
+
+		// The re-entry below has no end of its own, so a target that cannot be reached is dropped
+		// by a longer timer on the chase group.
+		AddChaseGiveUp(parentState, foundTargetState, ref skillDefinition);
 
 		// This timed transition targets the chase state it is attached to. After NextCheckTime the
 		// chase is re-entered while the arrival check has not yet moved it on.
@@ -146,8 +171,10 @@
         // This unlocks the prop held in "is_jailed". It runs only after the DANCE group's
         // NextCheckTime has elapsed.
         unlockTargetState.AddCommand(new AIStateCommandUnlockPropTarget(this, "is_jailed"));
-        AIStateGroup findTargetState = new AIStateGroup(this, "Find Target");
-        findTargetState.AddCommand(new AIStateCommandResetVariable(this, "is_jailed", true));
+        // The reset group leads back to the parent, so the partner can unlock the next prop.
+        AIStateGroup findTargetState = CreateResetGroup(parentState, "Find Target", FINISHED_WAIT_PERIODS, ref skillDefinition);
+        // A prop that cannot be reached is dropped in the same way as a rescue target.
+        AddChaseGiveUp(parentState, foundTargetState, ref skillDefinition);
 
         // The same arrival check as the rescue branch, on the prop held in "is_jailed".
         AIStateTransitionCheckArrivedToUnlock checkMoved = new AIStateTransitionCheckArrivedToUnlock(skillDefinition.RepeatCheckCycle, "is_jailed", skillDefinition.AR, skillDefinition.IsNearestTarget>0);
@@ -168,4 +195,43 @@
 		checkTime.SetNextState(findTargetState, skillDefinition.IsExpiry>0, skillDefinition.RepeatCheckCycle);
 		unlockTargetState.AddTransition(checkTime);
     }
+
+    /// <summary>
+    /// Builds a group that resets "is_jailed" and returns to the parent state after waitPeriods
+    /// times NextCheckTime. Every way out of a branch that drops the target ends in such a group.
+    /// </summary>
+    private AIStateGroup CreateResetGroup(AIStateGroup parentState, string groupName, int waitPeriods, ref GameDB.Skills skillDefinition)
+    {
+        AIStateGroup resetState = new AIStateGroup(this, groupName);
+        resetState.AddCommand(new AIStateCommandResetVariable(this, "is_jailed", true));
+
+        // The flag and cycle are the same as for the other timed steps of the branches.
+        AIStateTransitionTime returnTime = new AIStateTransitionTime(skillDefinition.NextCheckTime * waitPeriods);
+        returnTime.SetNextState(parentState, skillDefinition.IsExpiry>0, skillDefinition.RepeatCheckCycle);
+        resetState.AddTransition(returnTime);
+
+        return resetState;
+    }
+
+    /// <summary>
+    /// Limits a chase to CHASE_GIVE_UP_PERIODS times NextCheckTime. After that the partner drops
+    /// the target, rests and returns to the parent state.
+    /// </summary>
+    private void AddChaseGiveUp(AIStateGroup parentState, AIStateGroup chaseGroup, ref GameDB.Skills skillDefinition)
+    {
+        // Without expiry there is no limit. A NextCheckTime of 0 would drop every target at once,
+        // so such a skill gets no limit either.
+        if (skillDefinition.IsExpiry <= 0 || skillDefinition.NextCheckTime <= 0)
+        {
+            return;
+        }
+
+        AIStateGroup giveUpState = CreateResetGroup(parentState, "Give up target", GIVE_UP_REST_PERIODS, ref skillDefinition);
+
+        // The timer sits on the group and not on the chase state, because the chase state may
+        // re-enter itself before the limit is reached.
+        AIStateTransitionTime giveUpTime = new AIStateTransitionTime(skillDefinition.NextCheckTime * CHASE_GIVE_UP_PERIODS);
+        giveUpTime.SetNextState(giveUpState, skillDefinition.IsExpiry>0, skillDefinition.RepeatCheckCycle);
+        chaseGroup.AddTransition(giveUpTime);
+    }
 }
